Turning pages with the arrows on the overlapped grid is fragile. A click fails outright if no cell has been supplied yet. If the list is refreshed or another page is requested while the cell is still sliding, the old click still turns a page afterwards, so the user ends up one page off. If the sliding cell goes away, the arrows can stay dead.

An arrow click should turn exactly one page, only where there is a page to turn to, and should work without a cell. Anything that overtakes the slide should win, leaving the cell in place and the arrows usable.

An arrow click does its work in two halves. OnClickNext and OnClickPre start a 0.2 second TweenPosition on the current cell and switch the arrow colliders off. ShowNextPage and ShowPrePage run when that tween finishes, drag the grid, release it with Press(false), and switch the colliders back on. Nothing records that a turn is under way between the halves, apart from the tween itself and the disabled colliders. That gap is behind nearly everything I want to fix.

The first weakness is at the start. Both click handlers read m_Unit.gameObject with no condition, and the header comment admits that SetCurUnit must have supplied a cell before either arrow is clicked. The arrows do not enforce this. With m_Unit null, the click throws a null reference before any tween exists, and the user just sees an arrow that does nothing.

The second weakness is in the middle. RefreshGrid, ShowPre, ShowNext and ShowPage all go straight to their work without looking at a running slide. Say the grid shows page index 1 of 5 and the user clicks next. At 0.1 seconds, something calls ShowPage(3). Today the grid is sent to index 3, the tween then finishes, ShowNextPage calls DragNext, and the grid most likely lands on index 4. ChatUI_MotionCtrl calls ShowPage with a page computed from a group id, so picking a group right after clicking an arrow is a believable way into this.

The third weakness is at the end. The colliders only come back on inside the finish callbacks. A tween on a destroyed cell never finishes, and one on a deactivated cell does not advance while it is off. In the destroyed case the arrows stay blocked for as long as the grid lives, unless some later tween happens to finish. The visible arrow remains on screen but no longer takes clicks.

So I want one explicit notion of a page turn: its direction, the cell being slid, and where that cell stood beforehand. There are three ways through it: it begins, it finishes, or it is cancelled. Because the two directions differ only in sign and in which drag they call, a single direction value of 1 or -1 covers both. The target x is -170 times the direction, which gives -170 for next and 170 for previous, exactly the positions used now, and the duration stays at 0.2.

A smaller remedy would be a null check in the click handlers plus a flag that the finish callbacks consult. That stops the exception and the extra page, but it leaves the cell wherever the slide was interrupted, and it still leaves the arrows blocked when no callback arrives. Another option is to complete the turn early when something overtakes it. For ShowPage that means paging twice in a row for no benefit, and for a refresh it means paging data that is about to be replaced. Cancelling is simpler and matches what the later request asks for.

Cancelling has to undo all the visible effects of starting. It disables the tween, detaches its callback, restores the cell's local position, forgets the turn and enables the arrows. I take the starting position from the cell at the moment of the click rather than assuming zero, since where the grid places its cells is not for this class to guess. Each part checks that the tween or the cell still exists, because a destroyed cell is one of the reasons to cancel. When no turn is active it returns immediately, so callers that refresh or jump pages outside a slide see no difference.

In RefreshGrid the cancel must come first, before the controller, the handler and the list are replaced. The cell is then back in place before the grid is set up again, and no callback from the old list is left to page the new one. In the example above, ShowPage(3) now cancels the turn, puts the cell back and goes to index 3, and nothing fires afterwards to move it on.

The finishing half needs care about order. DragNext probably leads, directly or through the cells, to page updates, and a page handler is free to call RefreshGrid in response. If the turn still counted as active at that moment, the cancel would pull the cell back in the middle of the drag. So I clear the turn before dragging. After that the order is the present one: drag, then Press(false), then the arrows.

For a click with no usable cell I would rather page at once than ignore it, because the user asked for a page and the slide is only decoration. The class already has ShowNext and ShowPre, which page the grid without any slide, so I use those. I avoid DragNext here because it normally follows a slide and may rely on the cell having moved; that would have to be checked in the grid. A deactivated cell is treated the same way, since its tween would not run.

Limiting the turn to real pages needs the current position. UpdatePageLabel already receives it and derives the arrow visibility from it, so I remember both numbers there and let the arrows and the clicks share one rule. The rule keeps the present comparisons: previous needs a page above 0, next needs page plus one below the total. For UpdatePageLabel(2, 3), 3 is not below 3, so the next arrow is hidden as it is now, and a next click that arrives anyway, for instance because m_ArrowNext is not assigned, is dropped instead of sliding the cell.

I store the two numbers after the handler has been notified, right where the label is written. If a handler reacts by triggering another page update, the outer call still writes last, just as it does now for the text and the arrows. Storing them earlier would let the arrows follow one call and the label another. Until the first page update arrives the total is 0, so neither direction has a page and clicks are ignored, which seems right for a grid that has not reported any pages.

That leaves the cell that disappears. While a turn is active, a per-frame check sees whether the sliding cell still exists and is active in the hierarchy, and cancels if not. It costs one comparison when idle. Polling is not elegant, but the alternative is to have the cell report its own end, which spreads the turn over two classes. If the grid object itself is disabled, that check stops running, so OnDisable cancels as well, and a window reopened later starts with the cell in place instead of finishing a forgotten turn.

OnClickNext and OnClickPre keep their names, because they are probably reached by name from the arrow buttons. Tests should pin down an ordinary next and previous click, each turning one page with the colliders off until the end; ShowPage and RefreshGrid in mid-slide, with the cell back at its start and no late page turn; a click with no cell; a click on the last page with no arrow object assigned; and a cell destroyed during the slide, after which the arrows must accept clicks again.

@@ -3,8 +3,9 @@
  * and the item controller that the grid cells read through InfoList and ItemCtrl. RefreshGrid
  * copies the given list, then initialises the grid on the first call and re-initialises it on
  * later calls. UpdatePageLabel updates the page text and arrows and notifies the handler. An arrow
- * click slides the current cell aside before the grid pages. Because of this, SetCurUnit must have
- * supplied a cell before either arrow is clicked.
+ * click slides the current cell aside before the grid pages, or pages at once when there is no cell
+ * to slide. A refresh, a call to ShowPre, ShowNext or ShowPage, or the loss of the cell during the
+ * slide cancels that page turn and puts the cell back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,10 +65,43 @@
     private TweenPosition m_TweenPos;
     private UIOverlappedCellImp m_Unit;
 
+    // Directions of a page turn started by an arrow click.
+    private const int TurnNone = 0;
+    private const int TurnNext = 1;
+    private const int TurnPre = -1;
+
+    // How far the cell slides before the grid pages, and for how many seconds.
+    private const float TurnDistance = 170f;
+    private const float TurnDuration = 0.2f;
+
+    // The turn in progress, the cell it slides and where that cell stood before the slide.
+    private int m_TurnDirection = TurnNone;
+    private UIOverlappedCellImp m_TurnCell;
+    private Vector3 m_TurnStartPos;
+
+    // The values last given to UpdatePageLabel; m_CurPage is zero-based.
+    private int m_CurPage = 0;
+    private int m_TotalPage = 0;
+
     private void Awake()
     {
         // Hides the spinner and its input-blocking collider at start.
         Loading = false;
+    }
+
+    private void Update()
+    {
+        // The tween of a destroyed or inactive cell does not finish, so its turn is dropped here.
+        // Otherwise the arrows would stay blocked.
+        if (m_TurnDirection != TurnNone && !CanSlide(m_TurnCell))
+        {
+            CancelPageTurn();
+        }
+    }
+
+    private void OnDisable()
+    {
+        CancelPageTurn();
     }
 
     /// <summary>
@@ -100,6 +134,9 @@
 
     public void RefreshGrid<T>(List<T> infoList, object itemCtrl, IUpdatePageHandler updatePageHandler)
     {
+        // A slide begun on the old list must not page the new one.
+        CancelPageTurn();
+
         m_ItemCtrl = itemCtrl;
         m_UpdatePageHandler = updatePageHandler;
         StoreNewGoodsList<T>(infoList);
@@ -133,17 +170,17 @@
         {
             m_UpdatePageHandler.OnUpdatePage(curPage, totalPage);
         }
+        m_CurPage = curPage;
+        m_TotalPage = totalPage;
         if (mLabelPage != null)
 		    mLabelPage.text = string.Format ("{0}/{1}", curPage + 1, totalPage);
         if (m_ArrowPre != null)
         {
-            bool isShow = curPage > 0;
-            m_ArrowPre.SetActive(isShow);
+            m_ArrowPre.SetActive(HasPage(TurnPre));
         }
         if (m_ArrowNext != null)
         {
-            bool isShow = (curPage + 1) < totalPage;
-            m_ArrowNext.SetActive(isShow);
+            m_ArrowNext.SetActive(HasPage(TurnNext));
         }
 	}
 
@@ -177,53 +214,120 @@
 
     public void ShowPre()
     {
+        CancelPageTurn();
         if(m_OverlappedGrid!=null)
             m_OverlappedGrid.ShowPreviouse();
     }
     public void ShowNext()
     {
+        CancelPageTurn();
         if(m_OverlappedGrid!=null)
             m_OverlappedGrid.ShowNext();
     }
     public void ShowPage(int page)
     {
+        CancelPageTurn();
         if(m_OverlappedGrid!=null)
             m_OverlappedGrid.ShowPage(page);
     }
 
     void OnClickNext()
     {
-        // The current cell slides 170 units left over 0.2 seconds, and the grid pages forward once
-        // the tween finishes.
-        m_TweenPos = TweenPosition.Begin(m_Unit.gameObject, 0.2f, new Vector3(-170, 0, 0));
-        m_TweenPos.onFinished = ShowNextPage;
-
-        // The arrow colliders stay off until the tween ends, which blocks repeat clicks mid-slide.
+        BeginPageTurn(TurnNext);
+    }
+    void OnClickPre()
+    {
+        BeginPageTurn(TurnPre);
+    }
+
+    private bool HasPage(int direction)
+    {
+        return direction == TurnNext ? (m_CurPage + 1) < m_TotalPage : m_CurPage > 0;
+    }
+
+    private bool CanSlide(UIOverlappedCellImp cell)
+    {
+        return cell != null && cell.gameObject.activeInHierarchy;
+    }
+
+    private void BeginPageTurn(int direction)
+    {
+        if (m_TurnDirection != TurnNone || !HasPage(direction))
+        {
+            return;
+        }
+
+        // With no cell to slide, the grid pages at once.
+        if (!CanSlide(m_Unit))
+        {
+            if (direction == TurnNext)
+                ShowNext();
+            else
+                ShowPre();
+            return;
+        }
+
+        m_TurnDirection = direction;
+        m_TurnCell = m_Unit;
+        m_TurnStartPos = m_Unit.transform.localPosition;
+
+        // The cell slides left for the next page and right for the previous one. The grid pages
+        // once the tween finishes.
+        Vector3 target = new Vector3(-TurnDistance * direction, 0, 0);
+        m_TweenPos = TweenPosition.Begin(m_Unit.gameObject, TurnDuration, target);
+        m_TweenPos.onFinished = FinishPageTurn;
+
+        // The arrow colliders stay off until the turn ends, which blocks repeat clicks mid-slide.
         EnableArrowBoxCollider(false);
     }
-    void OnClickPre()
-    {
-        // The mirror of OnClickNext: the cell slides 170 units right, then the grid pages back.
-        m_TweenPos = TweenPosition.Begin(m_Unit.gameObject, 0.2f, new Vector3(170, 0, 0));
-        m_TweenPos.onFinished = ShowPrePage;
-        EnableArrowBoxCollider(false);
-    }
-
-    void ShowNextPage(UITweener tween)
-    {
-        m_OverlappedGrid.DragNext();
+
+    private void FinishPageTurn(UITweener tween)
+    {
+        // The turn is cleared first, so a refresh caused by the drag does not cancel it halfway.
+        int direction = m_TurnDirection;
+        ClearPageTurn();
+
+        if (direction == TurnNext)
+            m_OverlappedGrid.DragNext();
+        else
+            m_OverlappedGrid.DragPrevious();
         // Press(false) runs after the drag, and the arrows are re-enabled only after both.
         m_OverlappedGrid.Press(false);
         EnableArrowBoxCollider(true);
     }
 
-    void ShowPrePage(UITweener tween)
-    {
-        m_OverlappedGrid.DragPrevious();
-        m_OverlappedGrid.Press(false);
+    /// <summary>
+    /// Stops a slide without paging and puts the cell back. Does nothing when no turn is active.
+    /// </summary>
+    private void CancelPageTurn()
+    {
+        if (m_TurnDirection == TurnNone)
+        {
+            return;
+        }
+        if (m_TweenPos != null)
+        {
+            m_TweenPos.enabled = false;
+        }
+        if (m_TurnCell != null)
+        {
+            m_TurnCell.transform.localPosition = m_TurnStartPos;
+        }
+        ClearPageTurn();
         EnableArrowBoxCollider(true);
     }
 
+    private void ClearPageTurn()
+    {
+        if (m_TweenPos != null)
+        {
+            m_TweenPos.onFinished = null;
+        }
+        m_TweenPos = null;
+        m_TurnCell = null;
+        m_TurnDirection = TurnNone;
+    }
+
     void EnableArrowBoxCollider(bool isEnable)
     {
         if (m_ArrowPreBoxCollider != null)
